The window tests keep spelling out the same two conditions by hand: that a box has the focus, and that a box holds exactly a given text. Three tests also repeat the same pair of steps, typing into a focused box and then acting once the whole text has arrived, naming the box and the text twice each time. A slip in one copy would leave a step waiting on the wrong box. State each condition and the typing pair once, and have the scan, amount, history and keypad steps share them. The steps, their order and what they wait for must stay as they are.

The steps in these window tests each carry an optional condition that decides when the cashier may act. Two conditions turn up over and over: a box has the focus, and the text of a box equals some string. Except where the keypad test checks an amount, they are written each time as a fresh lambda around Find, so the reader has to parse the lambda to learn which of the two it is. There is already a named condition for a visible box that contains a text, Shows, but nothing comparable for focus or for an exact match.

The repetition goes one level higher as well. The manual amount test types into txtAmt when it is focused and presses Enter when the text has arrived. The history test does the same with txtQueryHisOrder and F5. The keypad test ends with the same pair on txtBarCode, with a click on panelEnter as the closing action. In every pair the box name stands twice and the typed text stands twice, and nothing ties the two halves together. If someone changes one half and forgets the other, the second step waits for something that never comes true, and the failure looks like a stuck window instead of a typo.

The keypad test has partly noticed this itself, since it declares a local amountIs function that builds an exact-text condition for txtAmt. That is the right idea in too narrow a place: the last step of the same test still compares txtBarCode by hand, because amountIs is fixed to one box. I take the box as a parameter and move the idea next to Shows, as HasText, with HasFocus beside it. The local function then has no purpose and goes away.

For the pair I add TypeInto, which takes the box, the text and the closing action and returns two steps. It passes the action in because, besides the box and the text, that is the only thing that really differs between the three uses: Key(Keys.Enter), Key(Keys.F5) and Click("panelEnter"). It returns a Step array built with Concat and ToArray, the same shape Scan already has, so it fits wherever an array from On fits, both in the step lists and in the arguments to Run.

I consider folding Scan into TypeInto too, and decide against it. Scan hands the box name to Type instead of waiting for the box to have the focus, and its Enter step passes true as the last argument to On. Serving both would need extra switches on the helper, and the scan would then be harder to read than it is now. Scan only takes the shared exact-text condition and keeps its own two steps.

Take the amount case with typed equal to 8.00. Today the first step is ready when txtAmt has the focus and sends 8.00; the second is ready when the text of txtAmt equals 8.00 and presses Enter. With TypeInto("txtAmt", "8.00", Key(Keys.Enter)) the first step has HasFocus("txtAmt") and the second has HasText("txtAmt", "8.00"). While the box holds only 8.0, the second condition is false in both forms, so Enter is never pressed on a half-typed amount.

The keypad sequence works out the same way. The click on panelBack waits for 1009 today through amountIs("1009") and afterwards through HasText("txtAmt", "1009"); the next panelNum0 waits for 100 in both. I keep each click on its own line with the text it waits for, because that column of texts documents what the keypad should have produced so far. Computing the expected text from the key names would be shorter, but it would put a second copy of the keypad's logic into the test.

The exact match matters, and it is why I do not reuse Shows for these steps. Shows uses Contains, so waiting for 100 would also be satisfied by 1009, and the click after panelBack could go ahead before the 9 is taken back. HasText therefore compares with ==, as the present lambdas do. One small difference is that Scan looks up txtBarCode as a TextBox today, while HasText looks it up as a Control. The keypad test already reads the same box as a Control, and the Text it compares is the same property, so the condition gives the same answer.

The conditions must still be evaluated each time a step is checked, not when the list is built. Both helpers return a lambda that calls Find on the form it receives, so the lookup stays as late as it is now. The history test reads pre.out_trade_no once when the list is built instead of on each check; nothing between those steps assigns it, so the value is the same.

No new test is needed, because the existing cases are what pins this down. The manual amount test should still pass for its typed values, the history test should still find its one row in dgvMain, and the keypad test should still end with a tradeflag of 1 and a total of 1000.50. TypeInto yields exactly two steps, so the number of steps in each test is unchanged, which probably matters to Run if it counts them. The assertions themselves stay untouched.

@@ -167,12 +167,31 @@
         static Step[] Scan(string code)
         {
             return On("FrmMain", Type(code, "txtBarCode"))
-                .Concat(On("FrmMain", Key(Keys.Enter), f => Find<TextBox>(f, "txtBarCode").Text == code, true)).ToArray();
+                .Concat(On("FrmMain", Key(Keys.Enter), HasText("txtBarCode", code), true)).ToArray();
         }
 
         static Func<Form, bool> Shows(string box, string text)
         {
             return f => Find<Control>(f, box).Visible && Find<Control>(f, box).Text.Contains(text);
+        }
+
+        static Func<Form, bool> HasFocus(string box)
+        {
+            return f => Find<Control>(f, box).Focused;
+        }
+
+        // The whole text, where Shows is content with a part of it.
+        static Func<Form, bool> HasText(string box, string text)
+        {
+            return f => Find<Control>(f, box).Text == text;
+        }
+
+        // The cashier types into a box once the window has given it the focus, and
+        // goes on when all of the text has arrived there.
+        static Step[] TypeInto(string box, string text, Action<Form> then)
+        {
+            return On("FrmMain", Type(text), HasFocus(box))
+                .Concat(On("FrmMain", then, HasText(box, text))).ToArray();
         }
 
         static Action<Form> Answer(DialogResult answer)
@@ -213,8 +232,7 @@
             var steps = new List<Step[]>
             {
                 On("FrmMain", Key(Keys.F6)),
-                On("FrmMain", Type(typed), f => Find<Control>(f, "txtAmt").Focused),
-                On("FrmMain", Key(Keys.Enter), f => Find<Control>(f, "txtAmt").Text == typed)
+                TypeInto("txtAmt", typed, Key(Keys.Enter))
             };
             if (tradeflag == 1)
                 steps.Add(Scan(WxCode));
@@ -288,8 +306,7 @@
             {
                 On("FrmMain", Key(Keys.F2)),
                 On("FrmMain", Key(Keys.F4), f => Find<Control>(f, "pnlQueryOrder").Visible),
-                On("FrmMain", Type(pre.out_trade_no), f => Find<Control>(f, "txtQueryHisOrder").Focused),
-                On("FrmMain", Key(Keys.F5), f => Find<Control>(f, "txtQueryHisOrder").Text == pre.out_trade_no),
+                TypeInto("txtQueryHisOrder", pre.out_trade_no, Key(Keys.F5)),
                 On("FrmMain", Key(Keys.F3), f => Find<DataGridView>(f, "dgvMain").Rows.Count == 1, true)
             };
             if (!buyerPaid)
@@ -331,19 +348,17 @@
             var req = PayMainTests.Request(0);
             req.IsManualAmt = "1";
             req.total_amount = "1200.00";
-            Func<string, Func<Form, bool>> amountIs = text => f => Find<Control>(f, "txtAmt").Text == text;
             var rt = Run(req, On("FrmMain", Key(Keys.F6)),
-                On("FrmMain", Click("panelNum1"), f => Find<Control>(f, "txtAmt").Focused),
-                On("FrmMain", Click("panelNum0"), amountIs("1")),
-                On("FrmMain", Click("panelNum0"), amountIs("10")),
-                On("FrmMain", Click("panelNum9"), amountIs("100")),
-                On("FrmMain", Click("panelBack"), amountIs("1009")),
-                On("FrmMain", Click("panelNum0"), amountIs("100")),
-                On("FrmMain", Click("panelDot"), amountIs("1000")),
-                On("FrmMain", Click("panelNum5"), amountIs("1000.")),
-                On("FrmMain", Click("panelEnter"), amountIs("1000.5")),
-                On("FrmMain", Type(WxCode), f => Find<Control>(f, "txtBarCode").Focused),
-                On("FrmMain", Click("panelEnter"), f => Find<Control>(f, "txtBarCode").Text == WxCode));
+                On("FrmMain", Click("panelNum1"), HasFocus("txtAmt")),
+                On("FrmMain", Click("panelNum0"), HasText("txtAmt", "1")),
+                On("FrmMain", Click("panelNum0"), HasText("txtAmt", "10")),
+                On("FrmMain", Click("panelNum9"), HasText("txtAmt", "100")),
+                On("FrmMain", Click("panelBack"), HasText("txtAmt", "1009")),
+                On("FrmMain", Click("panelNum0"), HasText("txtAmt", "100")),
+                On("FrmMain", Click("panelDot"), HasText("txtAmt", "1000")),
+                On("FrmMain", Click("panelNum5"), HasText("txtAmt", "1000.")),
+                On("FrmMain", Click("panelEnter"), HasText("txtAmt", "1000.5")),
+                TypeInto("txtBarCode", WxCode, Click("panelEnter")));
             Assert.Equal(1, rt.tradeflag);
             Assert.Equal(1000.50M, rt.total_amount);
         }
